When a poisoned sheep walks to an antidote that is used up or disabled before it arrives, the plan does nothing useful with the arrival, even if another antidote lies within reach. On a busy meadow that leaves a sick sheep without a cure for no good reason. On such an arrival the sheep should head for another usable antidote near where it now stands, and only give up if there is none. It must not be sent to poisoned food or water this way, and it must not chase vanishing antidotes forever. The initial target choice must stay the same.

The weak point is the arrival handler. OnMovedToTarget asks whether mFlockSheep and target exist and whether target.enabled is true, and only then decides between eating and drinking. The walk takes time, and other sheep share the same food and water, so the target can easily be gone or switched off by the time the handler runs. In that case the whole block is skipped and nothing looks for a replacement, so the plan most likely just ends as failed.

The natural place to recover is that handler, before the existing check. If the target is missing or disabled, I search again from transform.position, which is where the sheep stands now rather than where it started. If something turns up, I store it in targetedItem and call ExecutePlan again. I expect ExecutePlan to skip its own search when a target is already set and go straight to walking; that is worth confirming, because the new call leans on it.

The search cannot be reused as it stands. FindTarget returns the first candidate whose poisonFactor is below zero, but it also remembers the first candidate that is not a cure, so that the result can be something other than null. That makes sense for the first choice, where the comment says it helps to know that no antidote can be found. For a second attempt it would be wrong: the sheep would march off to bad food. So I want a stricter search that never records that fallback, and that also ignores disabled cures, since otherwise it could hand back the very item that has just failed the arrival check.

I considered tightening FindTarget itself instead. PlanController calls it with itself and its position and passes the result to StartNewPlan, so a different answer there would change which plan target the sheep begins with. Keeping the two-argument form and having it forward false to a private overload leaves that call with the same results, because with curesOnly false both altered conditions reduce to what they test today. Checking the result in the arrival handler would be smaller, but a disabled cure early in the list would then hide a good one behind it.

Take a sheep that arrives at a cure with enabled false, while the candidate list holds, in order, a plant with poisonFactor 0.5, the same disabled cure at -1 and an enabled cure at -1. Today the arrival check fails on target.enabled and the third item is never considered. With the new behaviour the strict search passes over the plant without storing it, rejects the disabled cure, returns the third item, and the sheep sets off again. If the list holds only the plant, the strict search leaves poison null and should yield null, so the handler falls through to the existing check and ends as it does now.

There has to be a limit, because several sheep competing for a few antidotes could otherwise keep one walking indefinitely. I allow two changes of target per plan, so at most three walks: with mRetargetCount at 0 or 1 a new search is permitted, at 2 it is not. The count lives on the plan instance, which assumes each plan starts as a fresh component; that is probably so but should be checked. A failed walk does not trigger a new search, since an obstructed path is a different problem from a vanished item.

Cleanup needs attention too. DestroyPlan takes one StateMove through GetComponent and detaches from it. When a second walk begins from inside the first one's callback, both components may briefly coexist, and the single lookup could pick the finished one and leave the live one still pointing at a destroyed plan. Going through GetComponents and detaching from each closes that gap, and detaching a handler that was never attached is harmless in C#.

Tests should pin down the arrival with an enabled target, which must still lead to eating or drinking with no new search; the disabled target with a second cure nearby; the case with only poisoned items left, which must not start another walk; and a run where every antidote vanishes, which must stop after the third arrival. One more should call the two-argument FindTarget with a disabled cure first in the list and check that it is still returned.

@@ -12,6 +12,16 @@
   /// </summary>
   private FlockSheep mFlockSheep;
 
+  /// <summary>
+  /// How often the sheep may head for another antidote if its target is gone on arrival.
+  /// </summary>
+  private const int MAX_RETARGETS = 2;
+
+  /// <summary>
+  /// Number of times this plan has already switched to another antidote.
+  /// </summary>
+  private int mRetargetCount = 0;
+
   #region API
   /// <summary>
   /// Finds the target that should be used by plan antidote.
@@ -21,6 +31,17 @@
   /// <param name="position">Reference position.</param>
   /// <returns>A targeted plan target if found or null if none in range.</returns>
   public static TargetedItem<Item> FindTarget(PlanController planController, Vector3 position) {
+    return FindTarget(planController, position, false);
+  }
+
+  /// <summary>
+  /// Finds the target that should be used by plan antidote.
+  /// </summary>
+  /// <param name="planController">The plan controller.</param>
+  /// <param name="position">Reference position.</param>
+  /// <param name="curesOnly">If true, only enabled antidotes are returned and there is no poisoned fallback.</param>
+  /// <returns>A targeted plan target if found or null if none in range.</returns>
+  private static TargetedItem<Item> FindTarget(PlanController planController, Vector3 position, bool curesOnly) {
     // Food candidates are listed before water, so with several antidotes a food one is chosen
     // first.
     List<TargetedItem<Consumable>> resources = new List<TargetedItem<Consumable>>();
@@ -30,11 +51,11 @@
     for (int i = 0; i < resources.Count; ++i) {
       if (resources[i] != null && resources[i].targetObject != null) {
         // A negative poison factor marks an item that cures poisoning.
-        if (resources[i].targetObject.poisonFactor < 0.0f) {
+        if (resources[i].targetObject.poisonFactor < 0.0f && (!curesOnly || resources[i].targetObject.enabled)) {
           return TargetedItem<Consumable>.Convert(resources[i]);
         }
         // save poison to better know that antidote can not be found
-        if (poison == null) {
+        if (poison == null && !curesOnly) {
           // Only the first poisoned candidate is kept as a fallback.
           poison = resources[i];
         }
@@ -79,8 +100,8 @@
   /// If your plan is run asynchronously, it's not guaranteed the plan controller will be called when the plan is destroyed.
   /// </summary>
   public override void DestroyPlan() {
-    StateMove move = GetComponent<StateMove>();
-    if (move != null) {
+    // after switching to another antidote, the finished move state can still exist next to the new one
+    foreach (StateMove move in GetComponents<StateMove>()) {
       move.OnStateSucceded -= OnMovedToTarget;
       move.OnStateFailed -= OnStateFailed;
     }
@@ -104,6 +125,17 @@
   /// Called when sheep moved to target.
   /// </summary>
   private void OnMovedToTarget() {
+    if ((target == null || !target.enabled) && mRetargetCount < MAX_RETARGETS) {
+      // the target is gone on arrival, so head for another antidote before giving up
+      TargetedItem<Item> nextItem = FindTarget(mPlanController, transform.position, true);
+      if (nextItem != null) {
+        ++mRetargetCount;
+        targetedItem = nextItem;
+        // the target is already set, so this only starts the next walk
+        ExecutePlan();
+        return;
+      }
+    }
     if (mFlockSheep != null && target != null && target.enabled) {
       // decide if we want to play the drinking animation, or do something else, that surely is entertaining for her
       System.Type actionType = target.GetDefaultAction(mFlockSheep.IsBaby());
